The scene builders set up positioned objects in a way that repeats itself. The loading fish, the menu's tab buttons, the page fish's waypoints and the butterfly's path points all follow the same steps. Each one fetches or creates the object by path, takes its transform, and then assigns a local position in a separate statement. The hover paths even build the array first and fix the positions by index afterwards. I want each of these objects placed in one readable step, with no change to the hierarchy, positions, order of creation or component fields that any scene ends up with.

Three builders need objects at given local positions, and all three do it by hand. Loading takes the transform of "Loading/Fish" from Obj and then sets its localPosition to (-520, 0, 0) on the next statement. Menu's tab loop keeps a tableBtn local just to give it localPosition (0, menu.moreTableBtnDown, 0) before appending it to tableList. Page fills each fish.wayPonits[i] with a transform and then writes that same array slot's localPosition. For the butterfly, Page first builds hover.paths from two bare transforms and only afterwards sets paths[0] and paths[1] by index. The two halves of "this object sits here" end up several statements apart.

This is where slips creep in. In the butterfly case the position for Path0 is tied to it only by the index 0 in the array, so reordering the array silently swaps the points. In the tab loop, the local variable exists only to bridge the Obj call and the position assignment. Nothing here is wrong today, but every new positioned object means writing the same three steps again.

The fix is a small helper next to AnimBtn and Add. It takes a path and a Vector3, calls Obj(path), sets the transform's localPosition, and returns the Transform. Returning the Transform rather than the GameObject suits three of the four callers: loading.fish, fish.wayPonits and hover.paths all hold transforms. The tab loop asks for .gameObject, because tableList holds GameObjects.

I take a Vector3 rather than three floats. The tab button's y comes from menu.moreTableBtnDown, and that field's declared type lives in another file. Building the Vector3 at the call site, exactly as it is built today, makes no new assumption about that type.

I could have widened Obj itself with an optional position. But Obj already carries an active flag that only applies to a newly made last object, and its comment explains that carefully. A position that applied to found and made objects alike would sit awkwardly beside that rule. Obj is also called from some sixty places with no position at all. A separate helper keeps Obj's contract untouched and reads clearly at the call site. AnimBtn already sets the precedent: it is Obj plus one fixed adjustment.

Order has to be kept. In Loading the fish is found or made and then positioned, and the helper does the same in the same statement. The Animator on "Loading/Fish/Loading1" is still added afterwards, and loading.fish still gets the same transform. In the tab loop, the tab button is created and positioned before its page and FindOutMoreBtn, as now, and tableList still receives it at index i. For the waypoints, each slot is filled and positioned before the next waypoint object is made, the same interleaving as the present loop.

The only reordering is the butterfly. Today Path0 and Path1 are both created, then Path0 is positioned, then Path1. Afterwards Path0 is created and positioned, then Path1. Creating Path1 does not touch Path0's transform, so both end at the same places.

The helper writes localPosition on an object that already exists too, just as the current statements do. It does not change the active state of anything, so Obj's rules about the active flag are unaffected. The ARCamera in Book is set through transform.position, not localPosition. It is a world-space placement of a root, so I leave it as it is rather than quietly change which property is written.

Two examples. Under the current lines, Page for "Page_1_Rabbit" gives WayPoint0, WayPoint1 and WayPoint2 under its SpineGroup the local positions (-4,0,2), (0,1,2) and (4,0,2), from i * 4 - 4 and i % 2. The new line passes the same expression for each i and yields the same three transforms in wayPonits. Loading under both versions leaves "Loading/Fish" at (-520, 0, 0) with startPosX -520 and targetPosX 520. The comment about the fish matching startPosX still holds, and I keep it, along with the waypoint and butterfly comments.

A test should pin down what the scenes expose rather than the helper. After loading "Loading", ARLoadingUI.fish should be the "Fish" child of "Loading" at local x -520. After building a book scene, the SAFish waypoints should be three transforms at the positions above, and the SAPath paths should be Path0 at (-2,3,0) and Path1 at (2,3,0), in that order. In the menu, each tableList entry should be the matching Table_ object at y equal to moreTableBtnDown, with pageList still aligned by index. The existing menu tests should pass unchanged, since no object, name or list order moves.

@@ -145,11 +145,9 @@
             menu.pageList = new List<GameObject>();
             foreach (string tab in new[] { "1_ChildrensBooks", "2_EarlyEducation", "3_TreasureBox", "4_ARMagicCard" })
             {
-                GameObject tableBtn = Obj(more + "Table_" + tab);
                 // Every tab button starts at y = moreTableBtnDown, read from the menu component's
                 // current field value.
-                tableBtn.transform.localPosition = new Vector3(0, menu.moreTableBtnDown, 0);
-                menu.tableList.Add(tableBtn);
+                menu.tableList.Add(At(more + "Table_" + tab, new Vector3(0, menu.moreTableBtnDown, 0)).gameObject);
                 // Entry i of tableList and entry i of pageList belong to the same tab; the pages
                 // start inactive.
                 menu.pageList.Add(Obj(more + "Page_" + tab, false));
@@ -206,10 +204,9 @@
                 // Label1 to Label3 are created and then hidden.
                 Add<UILabel>("Loading/Label/Point/Label" + i).gameObject.SetActive(false);
             }
-            Transform fish = Obj("Loading/Fish").transform;
             // The fish starts at x = -520, which equals startPosX below, and ARLoadingUI gets 520
             // as its target x.
-            fish.localPosition = new Vector3(-520, 0, 0);
+            Transform fish = At("Loading/Fish", new Vector3(-520, 0, 0));
             Add<Animator>("Loading/Fish/Loading1").clips.Add(Clip("swim", 0.5f));
             ARLoadingUI loading = Add<ARLoadingUI>("Loading");
             loading.fish = fish;
@@ -331,16 +328,13 @@
             fish.wayPonits = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
-                fish.wayPonits[i] = Obj(group + "WayPoint" + i).transform;
                 // The x position is i * 4 - 4 and the y is i % 2, so the waypoints are (-4,0,2),
                 // (0,1,2) and (4,0,2).
-                fish.wayPonits[i].localPosition = new Vector3(i * 4 - 4, i % 2, 2);
+                fish.wayPonits[i] = At(group + "WayPoint" + i, new Vector3(i * 4 - 4, i % 2, 2));
             }
             SAPath hover = Add<SAPath>(group + "Butterfly");
-            hover.paths = new[] { Obj(group + "Path0").transform, Obj(group + "Path1").transform };
             // The butterfly's two path points lie 4 units apart at height 3.
-            hover.paths[0].localPosition = new Vector3(-2, 3, 0);
-            hover.paths[1].localPosition = new Vector3(2, 3, 0);
+            hover.paths = new[] { At(group + "Path0", new Vector3(-2, 3, 0)), At(group + "Path1", new Vector3(2, 3, 0)) };
 
             // Hidden until the tracker finds the page.
             GameObject plane = Obj(path + "/Plane");
@@ -498,6 +492,15 @@
             return button;
         }
 
+        // Finds or makes the object at path, as Obj does, and sets its local position whether the
+        // object was just made or already existed.
+        static Transform At(string path, Vector3 localPosition)
+        {
+            Transform transform = Obj(path).transform;
+            transform.localPosition = localPosition;
+            return transform;
+        }
+
         static T Add<T>(string path) where T : Component
         {
             // A new component is added on every call, so adding the same type twice at one path
